Reading a tier is all or nothing. If a tier has no "Board", or its "Levels" or "Rewards" value is null or not a usable array, the read throws and the whole tier is lost, even though a default board exists and both lists are optional. A "Board" that is not a string silently gives a null name instead. A tier should load whatever is sound: fall back to the default board, treat a null list as absent, leave out an unusable one, and log an error for a bad board or an unusable list. Both readers must behave alike, and well-formed tiers must load as they do now.

Both readers begin with a fresh EventTier, whose Board is already "GrassEnvironment", and then fill it from a dictionary. The first thing they do with that dictionary is `tier.Board = JsonData["Board"] as string`. The indexer throws KeyNotFoundException when the key is absent, so the default set up for this situation never gets a chance. The comment on the constructor admits as much: the default remains only when a reader returns early.

The same line has a quieter fault. If "Board" is present but holds a number or null, the as-cast gives null, and that null overwrites the good default. The tier then looks loaded but carries no board name, and whatever uses the name later has to deal with it far from the cause.

Levels and Rewards have a related problem. They are treated as optional, because ContainsKey guards each of them, but the guard only asks whether the key exists. The value goes through `as object[]`, and the next line reads Length from the result. A null value or any value that is not an object array therefore ends in a NullReferenceException. The comment in ParseJson describes exactly this, so the behaviour is known, but it is a poor answer to a faulty file.

This matters beyond the one tier. EventData fills its Tiers array by calling EventTier.ParseJsonObject on each element, so an exception out of one tier probably stops the remaining ones from loading too. I would still need to check whether anything further up catches it, but even if something does, the tiers after the bad one are not read.

Take `{"Levels":[]}` as the first example. Today ParseJson throws KeyNotFoundException at the Board line and never gets to Levels. With the new code TryGetValue leaves the value null, the cast gives null, an error is logged, Board stays "GrassEnvironment", and Levels becomes an empty array. The caller gets a usable tier and the log says what was wrong with it.

As a second example, take `{"Board":"Desert","Levels":"none","Rewards":[]}`. Today Board is set to "Desert", the cast of the string "none" gives null, and `arrayLevel.Length` throws, so the sound Rewards value is never read. Afterwards Board is "Desert", Levels stays null with an error that names "Levels", and Rewards is an empty array. With `{"Board":5}` the present result is a null Board and no message; the new result is "GrassEnvironment" and an error.

The two bodies are near copies of each other: the same Board line, the same three ContainsKey blocks, the same loops. Mending each copy separately would mean writing the fallback rules twice and trusting that they stay equal. Since the requirement is that both readers behave alike, I prefer one private instance method, ReadMembers, that takes the dictionary and fills the tier. Each reader keeps its own way of obtaining the dictionary and its own early return, and then calls `tier.ReadMembers(JsonData)`.

An instance method fits better than a static one that returns a tier, because the fallback for Board is simply the value the constructor put there. ReadMembers only assigns Board when it has a real string, so the default is not repeated as a second literal, and the error message can print the name that is actually in use. If the default ever changes, the readers follow it without further work.

For the two lists I want a small helper, ReadArray, that takes the dictionary and a key and returns either the object array or null. It separates three cases: an absent key or a null value gives null quietly, an object array is returned as it is, and anything else logs an error and gives null. I treat an explicit null as absent because a null list says nothing different from a missing one, and logging it would be noise. The loops stay in ReadMembers, since they create different element types and a generic version would need a delegate for little gain.

I considered wrapping the whole body in a try and catch, which would be shorter. It would stop at the first fault, though, so in the second example Rewards would still be lost, and it would also swallow exceptions thrown inside TierLayout, EventLevel or EventReward that have nothing to do with this problem. Checking each value where it is read keeps the rest of the tier and gives a message that points at the right key.

Layout deserves a word because I leave its handling alone. Its value is passed whole to TierLayout.ParseJsonObject whenever the key exists, and nothing here casts it or reads a member of it, so it does not share the fault. The same is true of single elements inside a list: they still go one by one to EventLevel.ParseJsonObject and EventReward.ParseJsonObject, and what those do with an odd element remains their affair.

Well-formed input has to give the same tier as before. A string Board is assigned unchanged, including an empty one, because the test is for null and not for emptiness. An empty JSON array still gives an empty array and not null. The order also holds: board first, then layout, levels and rewards, so any messages from the nested classes come out in the same sequence. The public signatures stay as they are, which keeps the call in EventData compiling.

There is one cost to accept. A tier whose list is skipped loads without it, and if that tier is saved again the unusable value is probably not written back. I think that is right for a value no reader could use anyway, and it is the reason the skip goes through Debug.LogError and not a mere warning. The messages start with "[EventTier]" and name the key, so whoever edits the event data can find the place.

Several comments become false and have to move with the code: the one on the constructor about when the default remains, and the summary of ParseJson about the thrown exception and the null Board. Tests should run each case through both ParseJson and ParseJsonObject: a missing, null and numeric Board, a null and a string value for each list, an empty list, and a faulty Levels beside a sound Rewards. A complete tier should be checked as well, to pin down that ordinary data loads as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one tier of an event: a board name, a list of levels, a list of rewards and an optional
  * TierLayout. ParseJson and ParseJsonObject read the board and then pass each nested object or
- * array element to TierLayout, EventLevel and EventReward. ToJson builds one JSON object by
+ * array element to TierLayout, EventLevel and EventReward. Both fill the tier through ReadMembers,
+ * which keeps every usable part of a faulty tier and logs an error for a bad board or an unusable
+ * list. ToJson builds one JSON object by
  * embedding those classes' ToJson output under the same keys, so a written tier can be read back.
  * AddLevel, RemoveLevel, AddReward and RemoveReward grow or shrink the arrays by one entry,
  * keeping them exactly as long as their contents.
@@ -21,8 +23,8 @@
     public TierLayout Layout;
 
     /// <summary>
-    /// "GrassEnvironment" remains only when a reader returns early. Otherwise ParseJson replaces
-    /// Board from the "Board" key.
+    /// "GrassEnvironment" is the fallback board. It remains when a reader returns early and when
+    /// the "Board" key is missing or does not hold a string. Otherwise the readers replace it.
     /// </summary>
     public EventTier()
     {
@@ -40,9 +42,9 @@
     }
 
     /// <summary>
-    /// "Board" must be present, or the indexer throws KeyNotFoundException; a non-string value
-    /// makes Board null through the as-cast. Layout, Levels and Rewards are optional and stay null
-    /// when their key is absent.
+    /// A missing or non-string "Board" logs an error and leaves the default board in place. Layout,
+    /// Levels and Rewards are optional and stay null when their key is absent. Levels and Rewards
+    /// also stay null when their value is null or is not an object array; the latter is logged.
     /// </summary>
     public static EventTier ParseJson(string json)
     {
@@ -55,39 +57,15 @@
         return tier;
       }
       
-      tier.Board = JsonData["Board"] as string;
-      if(JsonData.ContainsKey("Layout"))
-      {
-        tier.Layout = TierLayout.ParseJsonObject(JsonData["Layout"]);
-      }
-      if(JsonData.ContainsKey("Levels"))
-      {
-        // The value must deserialize to an object array. Any other type makes the as-cast give
-        // null, and reading Length then throws NullReferenceException. An empty JSON array gives
-        // an empty Levels array, not null.
-        object[] arrayLevel = JsonData["Levels"] as object[];
-        tier.Levels = new EventLevel[arrayLevel.Length];
-        for(int i = 0; i < arrayLevel.Length; i++)
-        {
-          tier.Levels[i] = EventLevel.ParseJsonObject(arrayLevel[i]);
-        }
-      }
-      if(JsonData.ContainsKey("Rewards"))
-      {
-        object[] arrayReward = JsonData["Rewards"] as object[];
-        tier.Rewards = new EventReward[arrayReward.Length];
-        for (int i = 0; i < arrayReward.Length; i++)
-        {
-          tier.Rewards[i] = EventReward.ParseJsonObject(arrayReward[i]);
-        }
-      }      
+      tier.ReadMembers(JsonData);
 
       return tier;
     }
 
     /// <summary>
     /// The same reading as ParseJson, applied to a tier that the deserializer has already built as
-    /// a dictionary, such as an element of an array of tiers.
+    /// a dictionary, such as an element of an array of tiers. A bad board or list in one element
+    /// does not throw, so the caller can go on to the next element.
     /// </summary>
     public static EventTier ParseJsonObject(object json)
     {
@@ -100,29 +78,7 @@
         return tier;
       }
       
-      tier.Board = JsonData["Board"] as string;
-      if (JsonData.ContainsKey("Layout"))
-      {
-        tier.Layout = TierLayout.ParseJsonObject(JsonData["Layout"]);
-      }
-      if(JsonData.ContainsKey("Levels"))
-      {
-        object[] arrayLevel = JsonData["Levels"] as object[];
-        tier.Levels = new EventLevel[arrayLevel.Length];
-        for(int i = 0; i < arrayLevel.Length; i++)
-        {
-          tier.Levels[i] = EventLevel.ParseJsonObject(arrayLevel[i]);
-        }
-      }
-      if(JsonData.ContainsKey("Rewards"))
-      {
-        object[] arrayReward = JsonData["Rewards"] as object[];
-        tier.Rewards = new EventReward[arrayReward.Length];
-        for (int i = 0; i < arrayReward.Length; i++)
-        {
-          tier.Rewards[i] = EventReward.ParseJsonObject(arrayReward[i]);
-        }
-      }      
+      tier.ReadMembers(JsonData);
 
       return tier;
     }
@@ -272,5 +228,64 @@
 
       return json.ToString();
     }
+
+    /// <summary>
+    /// Fills this tier from its dictionary, for both readers. Each part is read on its own, so a
+    /// bad board or list does not keep the others from loading. Board is only replaced by a real
+    /// string, which leaves the constructor's default as the fallback.
+    /// </summary>
+    private void ReadMembers(Dictionary<string, object> data)
+    {
+      object boardValue;
+      data.TryGetValue("Board", out boardValue);
+      string board = boardValue as string;
+      if (board != null)
+        Board = board;
+      else
+        Debug.LogError("[EventTier]: \"Board\" is missing or not a string, using " + Board);
+
+      if (data.ContainsKey("Layout"))
+      {
+        Layout = TierLayout.ParseJsonObject(data["Layout"]);
+      }
+
+      // An empty JSON array gives an empty array here, not null.
+      object[] arrayLevel = ReadArray(data, "Levels");
+      if (arrayLevel != null)
+      {
+        Levels = new EventLevel[arrayLevel.Length];
+        for (int i = 0; i < arrayLevel.Length; i++)
+        {
+          Levels[i] = EventLevel.ParseJsonObject(arrayLevel[i]);
+        }
+      }
+
+      object[] arrayReward = ReadArray(data, "Rewards");
+      if (arrayReward != null)
+      {
+        Rewards = new EventReward[arrayReward.Length];
+        for (int i = 0; i < arrayReward.Length; i++)
+        {
+          Rewards[i] = EventReward.ParseJsonObject(arrayReward[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null when there is no array to read. An absent key or a null value is a normal way
+    /// to leave out an optional list; any other value that is not an object array is logged.
+    /// </summary>
+    private static object[] ReadArray(Dictionary<string, object> data, string key)
+    {
+      object value;
+      if (!data.TryGetValue(key, out value) || value == null)
+        return null;
+
+      object[] array = value as object[];
+      if (array == null)
+        Debug.LogError("[EventTier]: \"" + key + "\" is not an array of objects, skipping it");
+
+      return array;
+    }
   }
 }
